When a development run uses VALBERA_DATA_DIR and VALBERA_KEY_SERVICE, its crash reports always land in the development data folder. Anyone who empties that folder to start clean also loses the reports they wanted to read.

Let a developer set VALBERA_CRASH_DIR to keep the reports elsewhere. It is optional and counts only alongside the other two; set without either of them, it has no effect. The folder must meet the same rules as the data folder, and a bad one refuses all the overrides, with a message naming the variable at fault. Runs without it behave as today.

For an accepted pair, `Read` builds the result with `dataDir!, service!, dataDir!`, so the third argument, the crash folder, is always the data folder. The doc comment on `CrashDir` says the same: reports are kept next to the data that was in use. That is a sound default, but it ties two things with different lifetimes together. A development data folder is something one throws away and recreates, while a crash report is something one wants to keep until it has been read.

The result already carries `CrashDir` separately from `DataDir`, so nothing new has to be exposed. Whatever writes the report probably takes its folder from that property already, and only the value put into it needs a second source. The variable name becomes part of what developers type, so it follows the existing ones and gets a public constant beside `NoFocusVariable`.

The first question is what happens when the crash variable stands alone. `Read` returns the real folder and key service early when both halves of the pair are unset, and I read the crash variable only after that point. A lone `VALBERA_CRASH_DIR` is therefore ignored, exactly as `VALBERA_NO_FOCUS` is documented to be honoured only with an accepted pair. Refusing it instead would be louder, but a developer who leaves the variable set for the whole account would then find ordinary runs refused over a setting that has no bearing on them. With only one half of the pair set, the half-set refusal still comes first.

The second question is what counts as an acceptable crash folder. The checks in `Refuse` are about where a path leads: fully qualified, plain, on a drive, not overlapping the real data, not holding the home, application data or temporary folder. All of that makes equal sense for a folder that receives development reports. A laxer rule for the crash folder would mean a second set of conditions to explain, and a developer would have to remember which variable accepts which form. One set of rules for both is easier to keep right.

Those checks are written directly against `dataDir` and `DataDirVariable`, so they cannot serve a second folder as they stand. Copying them would leave two long runs of messages to keep in step. I turn them into `RefuseFolder`, which takes the variable name and the folder, and the service checks after them into `RefuseService`. `Refuse` keeps the half-set cases and then chains the three results with `??`. The order survives: data folder, then key service, and the crash folder last, so a setup that is refused today gets the same message whether or not the new variable is present. The old comment about the key service waiting for the folder describes that chain now, so it moves there in a wider form.

Take a data folder of `D:\dev\data`, a valid development key service and a crash folder of `D:\dev\crashes`, with drive D present. Under the present lines the crash variable is never looked at and `CrashDir` is `D:\dev\data`. Under the new lines `RefuseFolder` passes both folders and `CrashDir` is `D:\dev\crashes`, while `DataDir` stays `D:\dev\data`. Without the crash variable, `crashDir ?? dataDir!` gives `D:\dev\data` again.

Now let the crash folder be just `crashes`. Today that is ignored too. With the change it fails `IsFullPath`, and `Refusal` reads `VALBERA_CRASH_DIR must be a full path such as C:\Temp\valbera-dev, not "crashes".` The whole set is then refused, and `Read` returns the real folder and key service along with the reason, as it does for any other refusal. Quietly falling back to the data folder would be gentler, but it would hide the typo and go against how this class treats its other mistakes.

A crash folder equal to the data folder, or inside it, is allowed: the first is simply today's behaviour, and the second is the developer's own choice. A blank value goes through `Clean` and counts as unset. The instance key is computed from `DataDir`, so two runs that share a crash folder but not a data folder remain separate instances. Whether their reports could then overwrite each other depends on how report files are named, which still has to be checked. So does whether the writer creates a folder that does not exist yet, since the rules here accept one.

Several comments need mending alongside: `Read` speaks of three variables, and the summary of `CrashDir` would no longer be true for every run. The class remarks should also say that the crash folder is an optional addition to the pair, because they are where a developer learns that the two belong together.

Tests should pin the default first: an accepted pair without the crash variable still yields the data folder. Then come an accepted separate folder, a blank value, a lone crash variable leaving `Refusal` null, and a crash folder inside the real data being refused with a message that starts with `VALBERA_CRASH_DIR`. One case with both a bad key service and a bad crash folder should show that the service is reported first.

@@ -15,11 +15,14 @@
 /// <remarks>
 /// The two must stay together. Two half-set variables are refused with a
 /// message, rather than one of them silently winning.
+/// VALBERA_CRASH_DIR is an optional addition to the pair: it keeps crash
+/// reports out of the data folder, and must meet the same folder rules.
 /// </remarks>
 public sealed class DevOverrides
 {
     public const string DataDirVariable = "VALBERA_DATA_DIR";
     public const string KeyServiceVariable = "VALBERA_KEY_SERVICE";
+    public const string CrashDirVariable = "VALBERA_CRASH_DIR";
     public const string NoFocusVariable = "VALBERA_NO_FOCUS";
 
     public const string DefaultKeyService = "app.getdpc";
@@ -55,7 +58,10 @@
     /// <summary>The key service whose key is in use; defaults to the real one.</summary>
     public string KeyService { get; }
 
-    /// <summary>Where a crash report is kept: next to the data that was in use.</summary>
+    /// <summary>
+    /// Where a crash report is kept: next to the data that was in use, unless
+    /// VALBERA_CRASH_DIR came with an accepted pair of overrides.
+    /// </summary>
     public string CrashDir { get; }
 
     /// <summary>
@@ -68,7 +74,7 @@
     public string? Refusal { get; }
 
     /// <summary>
-    /// Reads the three variables. A refusal falls back to the real folder
+    /// Reads the four variables. A refusal falls back to the real folder
     /// and key service, never to one half of the refused pair, and
     /// <paramref name="environment"/> is a parameter so the rules can
     /// be tested without touching the real environment.
@@ -83,14 +89,16 @@
         if (dataDir is null && service is null)
             return new DevOverrides(realData, DefaultKeyService, appFolder, null);
 
-        var refusal = Refuse(dataDir, service, realData);
+        // Read only once part of the pair is set, so on its own it is ignored.
+        var crashDir = Clean(environment(CrashDirVariable));
+        var refusal = Refuse(dataDir, service, crashDir, realData);
         if (refusal is not null)
             return new DevOverrides(realData, DefaultKeyService, appFolder, refusal);
 
-        // Only an accepted pair gets here. Crash reports go next to its data, and VALBERA_NO_FOCUS is
-        // read only now, so it is ignored otherwise.
+        // Only an accepted pair gets here. Crash reports go next to its data unless they were given a
+        // folder of their own, and VALBERA_NO_FOCUS is read only now, so it is ignored otherwise.
         return new DevOverrides(
-            dataDir!, service!, dataDir!,
+            dataDir!, service!, crashDir ?? dataDir!,
             null, environment(NoFocusVariable)?.Trim() == "1");
     }
 
@@ -106,7 +114,8 @@
     private static string? Clean(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
-    private static string? Refuse(string? dataDir, string? service, string realData)
+    private static string? Refuse(
+        string? dataDir, string? service, string? crashDir, string realData)
     {
         // The half-set cases come first, so the message names the missing variable before anything
         // about either value.
@@ -119,49 +128,64 @@
                 "and a key service belong together: this folder would be opened with the " +
                 $"real profile's database key. Set both, or neither.";
 
+        // The data folder is checked first, then the key service, then the optional crash folder,
+        // and the first problem found is the one reported.
+        return RefuseFolder(DataDirVariable, dataDir, realData)
+            ?? RefuseService(service)
+            ?? (crashDir is null ? null : RefuseFolder(CrashDirVariable, crashDir, realData));
+    }
+
+    /// <summary>
+    /// The rules for any folder an override names. The message starts with
+    /// the variable at fault.
+    /// </summary>
+    private static string? RefuseFolder(string variable, string folder, string realData)
+    {
         // Drive-relative forms such as C:dev or \dev are not fully qualified, so they are refused
         // here.
-        if (!IsFullPath(dataDir!))
-            return $"{DataDirVariable} must be a full path such as C:\\Temp\\valbera-dev, " +
-                $"not \"{dataDir}\".";
+        if (!IsFullPath(folder))
+            return $"{variable} must be a full path such as C:\\Temp\\valbera-dev, " +
+                $"not \"{folder}\".";
         // The pattern needs a drive letter, a colon and a backslash, which rules out \\?\, \\.\
         // and UNC names. Any ~ followed by a digit is refused, even inside a long name.
-        if (!Regex.IsMatch(dataDir!, @"^[A-Za-z]:\\") || ShortName.IsMatch(dataDir!))
-            return $"{DataDirVariable} must be a plain path on a drive, such as " +
+        if (!Regex.IsMatch(folder, @"^[A-Za-z]:\\") || ShortName.IsMatch(folder))
+            return $"{variable} must be a plain path on a drive, such as " +
                 "C:\\Temp\\valbera-dev: no \\\\?\\ or \\\\.\\ prefix, no network path, no device " +
-                $"or volume form, no short (8.3) names. Got \"{dataDir}\".";
+                $"or volume form, no short (8.3) names. Got \"{folder}\".";
 
         bool touchesReal;
         try
         {
-            var resolved = Canonical(dataDir!);
+            var resolved = Canonical(folder);
             if (!Regex.IsMatch(resolved, @"^[A-Za-z]:(\\|$)"))
-                return $"{DataDirVariable} \"{dataDir}\" leads to \"{resolved}\", " +
+                return $"{variable} \"{folder}\" leads to \"{resolved}\", " +
                     "which is not a plain path on a drive. Use a folder on a local drive.";
             // Both directions count: the override may hold the real data folder or sit inside it.
             // An equal path counts as both.
-            touchesReal = Overlaps(dataDir!, realData);
+            touchesReal = Overlaps(folder, realData);
 
             // A root above the real profile, the home or temporary folder,
             // or a drive root would also hold live data.
             if (!touchesReal && HoldsUsersFolder(resolved, realData))
-                return $"{DataDirVariable} is, or holds, your home, application data or " +
+                return $"{variable} is, or holds, your home, application data or " +
                     "temporary folder. Use a folder of its own for development.";
         }
         catch (Exception error) when (
             error is IOException or UnauthorizedAccessException
             or InvalidOperationException or ArgumentException)
         {
-            return $"{DataDirVariable} \"{dataDir}\" cannot be resolved to where it leads " +
+            return $"{variable} \"{folder}\" cannot be resolved to where it leads " +
                 $"({error.Message}). Use a plain folder on a local drive.";
         }
         if (touchesReal)
-            return $"{DataDirVariable} is, holds or is inside the real profile folder " +
+            return $"{variable} is, holds or is inside the real profile folder " +
                 $"({realData}). Use a different folder for development.";
-
-        // The key service is checked only once the folder has passed, so folder problems are
-        // reported first.
-        if (!IsServiceName(service!))
+        return null;
+    }
+
+    private static string? RefuseService(string service)
+    {
+        if (!IsServiceName(service))
             return $"{KeyServiceVariable} \"{service}\" is not a usable name. Use up to " +
                 $"{MaxServiceLength} letters, digits, dots, hyphens and underscores, not " +
                 $"starting or ending with a dot, for example app.getdpc.dev.";
